A land or sea unit whose next cell is taken waits in place and asks again on every update until the cell frees up. If the cell stays taken, for example by a unit that has stopped there or by two units facing each other in a corridor, the unit waits forever and never reaches its destination. I want an inspector option giving how many blocked tries in a row are allowed before a new route to the same end point is planned from where the unit stands. It should be called blockedAttemptsBeforeRepath. Leaving it at 0 keeps today's waiting behaviour. The reported path distance should stay the originally planned total.

Today, GetNextPoint for a land unit peeks at the queued waypoint. If world.IsObstacle reports that cell as taken, it returns movement.position and leaves the queue as it is. The sea branch does the same with IsSeaObstacle. The comment says Movement's next Update asks again until the cell is free. Nothing bounds that wait. If the occupying unit never moves, or if two units each want the other's cell, both loop on their own position with no way forward. Air units never hit this, because their branch only dequeues.

The planning pieces already exist. The controller calls world.GetPath(from, to, true) for land and world.GetSeaPath(from, to) for sea. Each MovementPath keeps endPoint from InitPath. The blocking cell is marked as an obstacle through SetObstacle or SetSeaObstacle, so planning again from movement.position to path.endPoint should probably route around it. That depends on the world's planner treating obstacles as impassable with the true flag, which still has to be checked. If it doesn't, the new route matches the old one and the unit simply waits again, so nothing gets worse.

I want this to be an option, not a fixed behaviour. A public int field on the component, blockedAttemptsBeforeRepath, shows up in the inspector. It defaults to 0, which means never plan again, so scenes that only set world (as the battle test scene does) behave exactly as now. MovementPath gets a blockedAttempts counter. Each blocked call in the land or sea branch goes through one private helper, CountBlockedAttempt. The helper increments the counter and, once the option is above 0 and the counter has reached it, calls Repath. Putting both branches through one helper keeps the counting rule in one place.

The counter has to measure consecutive failures, not all failures over the unit's life. So MovementPath.GetNextPoint resets it whenever a waypoint is actually handed out. Refilling the queue resets it too. Air units pass through GetNextPoint as well, and for them the reset is harmless.

One alternative the code suggests is simply calling InitPath(movement, movement.position, path.endPoint) again. I am not doing that. InitPath would overwrite startPoint and recompute distance for the shorter leg, and GetPathDistance feeds Movement's distance property. That would silently change a value callers already read. InitPath also clears the queue without checking whether the new route exists. If the planner returns nothing, the unit would end up with a complete path and stop short of its goal.

Instead, MovementPath gets a Reroute method. It clears and refills the waypoint queue with the same end-first rule InitPath uses, skipping the last element as the start, and resets the counter. It leaves startPoint, endPoint and distance alone. InitPath then calls Reroute instead of its own loop, so the reversal logic and its explanatory comment live in one place and InitPath behaves exactly as before.

Repath plans first and commits second. It always resets the counter, so a failed attempt waits another full round instead of retrying on every update. If the new list has fewer than two points, no waypoint would remain after the start is dropped. In that case Repath leaves the old queue in place and the unit keeps waiting for the original cell. That covers an end point that is itself permanently occupied, where the planner may find nothing. After a successful reroute the blocked call still returns movement.position. The next update then peeks at the new first waypoint and claims it through the normal path, with the usual SetWeight and SetObstacle bookkeeping. So no cell is claimed out of band.

Here is an example with blockedAttemptsBeforeRepath at 5. A land unit at P has the planned list [E, X, P], so the queue holds X then E, and X is taken by a parked unit. Today every call returns P forever. With the option, calls one to four return P and raise blockedAttempts to 4. The fifth call reaches 5, and Repath asks for a path from P to E. Suppose it gets [E, Y, P]. The queue becomes Y then E, the counter goes back to 0, and that call still returns P. The next call finds Y free, dequeues it, frees P and claims Y. GetPathDistance keeps reporting the length of the original E–X–P route. With the option at 0 the same unit behaves exactly as today.

A second case is the same setup with the planner returning an empty list. The queue stays X then E, the counter returns to 0, and the unit retries X for five more calls before asking again. It never ends up with an empty queue because of a reroute.

Tests should pin down a few things. With the option at 0 a blocked unit keeps returning its position and keeps its queue. With a positive value, a reroute happens exactly on the Nth consecutive blocked call and not earlier. A successful step in between resets the count. A failed plan keeps the old waypoints. GetPathDistance is unchanged after a reroute. Sea units should get the same checks against the sea grid, and air units should be unaffected.

@@ -17,6 +17,12 @@
 	public World world;
 
 	/// <summary>
+	/// How many times in a row a land or sea unit may find its next cell taken before a new route
+	/// to its end point is planned from where it stands. 0 keeps waiting for the cell forever.
+	/// </summary>
+	public int blockedAttemptsBeforeRepath = 0;
+
+	/// <summary>
 	/// Filled lazily by GetPath; Remove only clears a path and leaves its entry.
 	/// </summary>
 	private Dictionary<Movement, MovementPath> paths = new Dictionary<Movement, MovementPath>();
@@ -91,9 +97,12 @@
 		if (movement.type == Movement.Type.Land)
 		{
 			// Returning the current position leaves the point queued; Movement's next Update
-			// arrives at once and asks again until the cell is free.
+			// arrives at once and asks again until the cell is free, or until the route is planned
+			// again after blockedAttemptsBeforeRepath tries.
 			if (world.IsObstacle(path.nextPoint))
 			{
+				CountBlockedAttempt(movement, path);
+
 				return movement.position;
 			}
 			else
@@ -112,6 +121,8 @@
 		{
 			if (world.IsSeaObstacle(path.nextPoint))
 			{
+				CountBlockedAttempt(movement, path);
+
 				return movement.position;
 			}
 			else
@@ -158,6 +169,41 @@
 		}
 	}
 
+	private void CountBlockedAttempt(Movement movement, MovementPath path)
+	{
+		path.blockedAttempts++;
+
+		if (blockedAttemptsBeforeRepath > 0 && path.blockedAttempts >= blockedAttemptsBeforeRepath)
+		{
+			Repath(movement, path);
+		}
+	}
+
+	private void Repath(Movement movement, MovementPath path)
+	{
+		path.blockedAttempts = 0;
+
+		List<Vector3> points;
+
+		if (movement.type == Movement.Type.Sea)
+		{
+			points = world.GetSeaPath(movement.position, path.endPoint);
+		}
+		else
+		{
+			points = world.GetPath(movement.position, path.endPoint, true);
+		}
+
+		// Fewer than two points leave no waypoint once the start is dropped, so the old route
+		// stays queued and the unit keeps waiting for its cell.
+		if (points.Count < 2)
+		{
+			return;
+		}
+
+		path.Reroute(points);
+	}
+
 	private MovementPath GetPath(Movement movement)
 	{
 		if (paths.ContainsKey(movement))
@@ -182,6 +228,12 @@
 
 		private Queue<Vector3> points = new Queue<Vector3>();
 
+		/// <summary>
+		/// Consecutive calls that found the next cell taken; reset whenever a waypoint is handed out
+		/// or the queue is refilled.
+		/// </summary>
+		public int blockedAttempts;
+
 		public MovementPath(Movement movement)
 		{
 			this.movement = movement;
@@ -204,27 +256,37 @@
 			this.startPoint = startPoint;
 			this.endPoint = endPoint;
 
+			Reroute(points);
+
+			this.distance = 0;
+
+			// Sums every segment length including the one from the start; lists of fewer than two
+			// points give 0.
+			for (int index = 0; index < points.Count - 1; index++)
+			{
+				this.distance += Vector3.Distance(points[index], points[index + 1]);
+			}
+		}
+
+		public Vector3 GetNextPoint()
+		{
+			blockedAttempts = 0;
+
+			return points.Dequeue();
+		}
+
+		// Replaces the queued waypoints only; start, end and distance keep what InitPath set.
+		public void Reroute(List<Vector3> points)
+		{
 			this.points.Clear();
+			this.blockedAttempts = 0;
+
 			// Lists come end-first with the start last, so the start is skipped and the rest are
 			// queued toward index 0. Example: [C, B, A] queues B, then C.
 			for (int index = points.Count - 2; index >= 0; index--)
 			{
 				this.points.Enqueue(points[index]);
 			}
-
-			this.distance = 0;
-
-			// Sums every segment length including the one from the start; lists of fewer than two
-			// points give 0.
-			for (int index = 0; index < points.Count - 1; index++)
-			{
-				this.distance += Vector3.Distance(points[index], points[index + 1]);
-			}
-		}
-
-		public Vector3 GetNextPoint()
-		{
-			return points.Dequeue();
 		}
 
 		public void Interrupt()
